When the source table holds several jobs, only the first row's contract change becomes a Job Cost transaction. Changes in later rows are silently dropped, and an unchanged first row suppresses everything. Every row whose NewContractAmount differs from JOCNT should get its own transaction, all sharing one batch and one run, with TSEQ counting up from 1. Rows marked as deleted should be passed over. An unusable amount in any row should stop the activation before a batch number or run is taken. The batch's count and amount should cover only the current activation, not earlier ones on the same instance.

OnActivate reads the two contract amounts, NewContractAmount and JOCNT, from sourceTable.Rows[0] and from no other row. It returns if they are equal, and otherwise it adds one row to tmpTable for the difference. The comment above the row-count check says openly that further rows are ignored. Nothing tells the caller when that happens, so a contract change in the second row is lost without an exception or any other signal.

The early return makes this worse. The test on cnt - prevCnt looks only at the first row, so if that job is unchanged the whole activation ends, however many later jobs have changed. Whether a job's change is recorded therefore depends on its position in the table, which is not something a user could work out from the result.

DataManager passes its job table as the source, and a table of jobs can naturally hold more than one row. I have not established how many rows it usually holds at that moment. If it is always one, that caller gets the same transaction as today on a fresh instance. If it is more, the extra transactions are exactly what this change is meant to produce.

Take three rows: job A with NewContractAmount 12000 and JOCNT 10000, job B with 5000 and 5000, and job C with 9000 and 10000. The present lines write one transaction of 2000 for A with TSEQ 1, and C's reduction vanishes. The new lines write 2000 for A with TSEQ 1 and -1000 for C with TSEQ 2, and they skip B. The transaction count is then 2 and the total is 1000.

Now put B first and A second. The present lines compute 5000 - 5000, get 0 and return, so nothing is written at all. The new lines find that A has changed and write one transaction of 2000 with TSEQ 1. This second input is the clearer proof of the fault, because the present result is not even partly right.

The simplest approach would be to wrap the existing body in a loop and reserve the batch when the first changed row turns up. I prefer two passes. The first pass reads every row and collects the changed ones in an ArrayList, and the second pass writes them. The amounts are cast to double, so a value of another type throws InvalidCastException. With a single pass, such a value in a late row would throw after a batch number had been reserved and some transactions had already been added to tmpTable.

With the collecting pass first, a bad amount stops the activation before the reservation code runs. This does mean that an unusable amount in a later row now raises an exception where it used to be ignored. I think that is right, because once every row counts, skipping a row that cannot be read would bring back the silent loss. It also keeps the existing rule that nothing is reserved when there is nothing to write: if the list is empty, the method returns.

Activating this agent once per job from outside is the other alternative, but it fits badly. The agent takes a table name rather than a row, so a caller would have to build a one-row table for each job. Each activation would also reserve its own batch and run, and one import would be scattered over many batches. One batch and one run for all the changed rows is the natural grouping, and the existing seq variable, which is incremented after its only use, already points that way.

The way an amount is read does not change in meaning. Today a DBNull leaves the value at 0.0, and so does a stored zero, while anything else is cast to double. The extra comparison with 0.0 has no effect on the result, so GetAmount only needs IsNull and the cast. GetContractChange subtracts the two amounts, and both passes use it, so the test for a change and the value put in TAMOUNT cannot drift apart. A null JOCNT against 12000 still gives 12000.

Deleted rows need a decision. A DataRow in the Deleted state stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Today that matters only if the first row is deleted. Once the loop visits every row, one deleted job anywhere would abort the activation, so the first pass skips such rows. If only deleted rows remain, the list is empty and nothing is written.

The totals need attention as well. tranCount and tranTotalAmount are instance fields that are never reset, and the comment on them admits that earlier activations are included. Since each activation with a change reserves a new batch, carrying the old figures forward misstates the new batch. If one instance is activated twice with a single row of 12000 against 10000, the second batch is described as 2 transactions totalling 4000, although only one transaction of 2000 was added for it. Making the two variables local to OnActivate gives 1 and 2000 both times.

The total must not decide whether there is anything to write. If one job rises by 1000 and another falls by 1000, the sum is 0, but there are still two real transactions. The decision therefore rests on the number of changed rows, and a batch with a count of 2 and an amount of 0 is a legitimate outcome.

The fixed values on each transaction stay as they are: TRANTYP 24, TSOURCE 8, TAPPL "JC" and the "Scheduled Value" description. ValidateJCTransactions still runs once, after the last row has been added, and it is given the table by name, so it probably handles several new rows as readily as one. That still has to be checked, as does whether the code that reads these batches copes with more than one transaction in each. The comments that speak of a single transaction or of the first row become false, so they have to change too.

Tests should pin down the three-row example, including both TSEQ values, the shared TRUN and TBATCH, and the count and amount on the batch. Further cases should cover an unchanged first row followed by a changed one, a deleted row among live ones, two changes that cancel out, and a second activation of the same instance. A test with a non-double amount in the last row should confirm that the exception comes before any number is reserved and that tmpTable is left untouched. A single changed row should give the same transaction as it does now.

@@ -1,11 +1,12 @@
 /*
- * Writes a single Job Cost transaction for the change between the new contract amount and the
- * previous one, both read from the first row of the source table. If the source is missing or
- * empty, or the two amounts are equal, nothing is done. Otherwise it reserves a batch number and a
- * run and adds one transaction for the difference. It then validates the target table and creates
- * a batch record for that transaction.
+ * Writes one Job Cost transaction for each source row whose new contract amount differs from the
+ * previous one. If the source is missing or empty, or no row has changed, nothing is done.
+ * Otherwise it reserves one batch number and one run for all changed rows and adds a transaction
+ * for each difference, numbered from 1. It then validates the target table and creates a single
+ * batch record that covers those transactions.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Sage.AOF;
 using Sage.Diagnostics;
@@ -79,30 +80,31 @@
                 batchTable = (DataTable)workingSet.GetValue(BatchTableName);
 			}
 
-			// Only the first source row is read; any further rows are ignored.
+			// Without source rows there is nothing to compare.
 			if (sourceTable == null || sourceTable.Rows.Count == 0)
 			{
 				return;
 			}
 
-			double cnt = 0.0;
-			double prevCnt = 0.0;
+			// Collect the changed rows first, so that every amount has been read before a batch
+			// number or a run is reserved.
+			ArrayList changedRows = new ArrayList();
 
-			// A null or zero amount counts as 0.0; otherwise both columns must hold doubles.
-			if (sourceTable.Rows[0]["NewContractAmount"].GetType() != typeof(System.DBNull) && (double)sourceTable.Rows[0]["NewContractAmount"] != 0.0)
+			foreach (DataRow sourceRow in sourceTable.Rows)
 			{
-				cnt = (double)sourceTable.Rows[0]["NewContractAmount"];
-			}
-			if (sourceTable.Rows[0]["JOCNT"].GetType() != typeof(System.DBNull) && (double)sourceTable.Rows[0]["JOCNT"] != 0.0)
-			{
-				prevCnt = (double)sourceTable.Rows[0]["JOCNT"];
+				// The amounts of a deleted row cannot be read.
+				if (sourceRow.RowState == DataRowState.Deleted)
+					continue;
+
+				//If the amount is the same no sense in making a JCT
+				if (GetContractChange(sourceRow) != 0)
+					changedRows.Add(sourceRow);
 			}
 
-			//The amount is the same no sense in making a JCT
-			if ((cnt - prevCnt) == 0)
+			if (changedRows.Count == 0)
 				return;
 			
-			// Reaching this point means exactly one transaction will be written, so the batch is
+			// Reaching this point means at least one transaction will be written, so the batch is
 			// reserved without a lazy check. BatchNumber is read right after its agent runs, and
 			// LastRun right after the run agent.
 			JCNextAvailableBatchAgent jcNextAvailableBatch = new JCNextAvailableBatchAgent();
@@ -120,37 +122,40 @@
 			uint run = (uint)workingSet.GetValue("LastRun");
 			uint seq = 1;
 
-			DataRow newRow = tmpTable.NewRow();
+			int tranCount = 0;
+			double tranTotalAmount = 0.0;
 
-			string job = sourceTable.Rows[0]["Job"].ToString();
+			foreach (DataRow sourceRow in changedRows)
+			{
+				double change = GetContractChange(sourceRow);
 
-			newRow["TJOB"] = job;
+				DataRow newRow = tmpTable.NewRow();
 
-			newRow["TRANTYP"] = 24;
-			newRow["TRANDAT"] = DateTime.Today;
-			newRow["TDESC"] = "Scheduled Value";
-			// The amount is the difference, so it can be negative. Example: NewContractAmount
-			// 12000 against JOCNT 10000 gives 2000, while 9000 against 10000 gives -1000.
-			newRow["TAMOUNT"] = (cnt - prevCnt);
-			newRow["TSOURCE"] = 8; //QBs Import
-			newRow["TAPPL"] = "JC";
-			newRow["TRUN"] = run;
-			// Only one row is added, so the sequence here is always 1.
-			newRow["TSEQ"] = seq;
-			seq++;
-			newRow["TBATCH"] = batchNumber;
+				newRow["TJOB"] = sourceRow["Job"].ToString();
+				newRow["TRANTYP"] = 24;
+				newRow["TRANDAT"] = DateTime.Today;
+				newRow["TDESC"] = "Scheduled Value";
+				newRow["TAMOUNT"] = change;
+				newRow["TSOURCE"] = 8; //QBs Import
+				newRow["TAPPL"] = "JC";
+				// All rows share the run and the batch; the sequence tells them apart.
+				newRow["TRUN"] = run;
+				newRow["TSEQ"] = seq;
+				seq++;
+				newRow["TBATCH"] = batchNumber;
 
-			tmpTable.Rows.Add(newRow);
-			tranCount++;
-			tranTotalAmount += (cnt - prevCnt);
+				tmpTable.Rows.Add(newRow);
+				tranCount++;
+				tranTotalAmount += change;
+			}
 
 			ValidateJCTransactions valJCTrans = new ValidateJCTransactions();
 			valJCTrans.DataSetName = DataSetName;
 			valJCTrans.DataTableName = DataTableName;
 			valJCTrans.Activate(workingSet);
 
-			// The batch uses source 8 and application JC to match the transaction; its count and
-			// amount come from the instance totals.
+			// The batch uses source 8 and application JC to match the transactions; its count and
+			// amount cover only the rows added by this activation.
 			CreateBatchAgent createBatch = new CreateBatchAgent();
 			createBatch.DataSetName = DataSetName;
 			createBatch.DataTableName = BatchTableName;
@@ -164,12 +169,19 @@
 
 		}
 
-		/// <summary>
-		/// OnActivate adds to these without resetting them, so the batch count and amount include
-		/// any earlier activation of the same instance.
-		/// </summary>
-		private int tranCount;
-		private double tranTotalAmount;
+		// Returns the difference between the two amounts, so it can be negative. Example:
+		// NewContractAmount 12000 against JOCNT 10000 gives 2000, while 9000 against 10000
+		// gives -1000.
+		private double GetContractChange(DataRow sourceRow)
+		{
+			return GetAmount(sourceRow, "NewContractAmount") - GetAmount(sourceRow, "JOCNT");
+		}
+
+		// A null amount counts as 0.0; otherwise the column must hold a double.
+		private double GetAmount(DataRow sourceRow, string columnName)
+		{
+			return sourceRow.IsNull(columnName) ? 0.0 : (double)sourceRow[columnName];
+		}
 
 
 	}
